When a different soldier class is selected, the stat bars ease from the old values to the new ones over a quarter of a second, but the five numbers beside them jump to their final text at once, so the two halves of the panel look disconnected. Please add an inspector option, off by default, that makes the HP, critical, aim, HP regen and armor numbers count along with their bars. Quick switching and snapping the panel to its end state must always leave the exact final texts. With the option off, nothing changes.

SetStatInfo treats the two halves of each stat differently. The bars go through LeanTween.value with a 0.25 second ease-out from their present fill, while hp.text, critical.text, aim.text, hpRegen.text and armor.text are assigned their finished strings in the same call. The number is therefore already at its destination while the bar next to it is still moving. Nothing is wrong with the values; what is missing is a way to let the numbers travel with the bars.

I make this an opt-in public bool, countStatNumbers, because the instant numbers may be what an existing scene wants. CharacterSelector and MainMenu both call SetStatInfo with just a class, and that signature stays. A bool without an initializer is false, so panels already placed in scenes keep writing their texts immediately until somebody ticks the box.

The bars can read their starting point back from fillAmount, but the texts cannot serve the same way without parsing strings such as "15%" or a number followed by " meters". I would rather keep the numbers behind the texts in a small float array, shownStats, in a fixed order. Each write to the texts refreshes it, so a new count starts from what the panel last displayed. Before the first selection the array holds zeros, so the first count climbs from zero whatever placeholder text the scene contains.

One tween per number, mirroring the bars, would be the obvious copy of the present pattern. I prefer a single tween running from 0 to 1 that interpolates all five values. They share a duration and an easing anyway, and the question of which selection owns the texts then has one answer instead of five. It uses the same 0.25 seconds and easeOutQuad as the bars, so numbers and bars decelerate together.

Formatting needs care in the middle of a count. Aim and HP regen are printed with a plain ToString, so an interpolated value would flash a tail of decimals. While counting, I round every number to a whole one and keep its suffix. The finished strings must not come from that path, because a fractional aim would lose its fraction. When the tween completes, the texts are written by the same expressions that SetStatInfo uses today, now gathered in WriteFinalStats, so the resting display matches the display with the option off.

Take the existing example of base HP 100, a bonus of 10 per level and level 3, with a critical of 0.15. The panel shows 130 and "15%". Suppose the next class comes to 230 HP and a critical of 0.25. Today the texts become 230 and "25%" immediately. With counting on, half of the 0.25 seconds gives an eased progress of 0.75, so the panel shows 205 and "22%" (15 plus 7.5 is 22.5, and Mathf.Round takes a half to the even number), and completion writes 230 and "25%".

Aim shows why the final write is separate. Going from 12 to 7.5, a progress of 0.5 gives 9.75, which displays as "10 meters" during the count. Left to rounding alone, the end would read "8 meters", which is false. With the option on, the completion callback writes "7.5 meters", exactly what the present assignment produces for that value.

Fast switching is the main hazard. SetStatInfo does not cancel earlier tweens, so a second selection within a quarter of a second leaves two number tweens alive, both writing the same texts. I give each count a run number and let its callbacks act only while that number is still the latest. If the first count has reached 180 when the second selection arrives, the new count starts at 180 and the older one falls silent, including its completion. I choose this over cancelling tweens on the object because that would also stop the bar and experience tweens started for the same gameObject.

FinishScroll needs attention too. It sets the final fills and then calls LeanTween.cancelAll, which today is enough because the texts are already finished. With counting on, the cancel would freeze a number halfway, for instance at 180 beside a bar that is fully settled. It therefore writes the final texts for the class it receives before cancelling. I guard that with the option, so a panel without counting still has only its fills touched there.

WriteFinalStats also advances the run number, so a direct write outranks any count still in progress. That covers the case where the option is switched off in the inspector during play: the next selection writes its texts at once, and a leftover count cannot overwrite them. It also stores the final values as the new starting point, so switching the option back on resumes from what is displayed.

WriteFinalStats fetches the level itself, which repeats a lookup that SetStatInfo already makes. The benefit is that SetStatInfo, FinishScroll and the completion callback all call it with nothing but the class. I expect the lookup to be cheap, probably a read of cached data, and it happens two or three times per selection and twice per completion, never per frame. The interpolation itself works on two arrays captured when the count starts, so it does not go back to the data on each update.

A play-mode test should pin down four things. With the option off, all five texts are final directly after SetStatInfo. With it on, they are final once the tween has completed, including a fractional aim. After two selections in quick succession, the texts settle on the second class and never return to the first. Finally, FinishScroll called in the middle of a count leaves the exact strings and no later change. The comments on both public methods also need to mention the numbers, since they currently speak only of fills.

@@ -1,7 +1,8 @@
 /*
  * Fills a soldier-class panel with rank, level, name, description and five stat values, and their
  * bars show ratios against reference classes. SetStatInfo animates the bars and the experience
- * fill from their current fills. FinishScroll writes the same final fills at once and cancels all
+ * fill from their current fills, and counts the stat numbers along when countStatNumbers is on.
+ * FinishScroll writes the same final fills (and counted numbers) at once and cancels all
  * running LeanTween tweens, so it snaps the panel to its end state. The private Update methods are
  * the tween callbacks that write each bar's fillAmount.
  */
@@ -27,9 +28,19 @@
     public Image  hpRegenProgress;
     public Image  armorProgress;
 
+    [Tooltip( "Count the five stat numbers along with their bars instead of switching them at once." )]
+    public bool   countStatNumbers;
+
+    // Numbers behind the stat texts, in the order HP, critical %, aim, HP regen, armor %.
+    private float[] shownStats = new float[5];
+    // Identifies the latest write to the stat texts, so that an older count stops touching them.
+    private int     countRun;
+
     /// <summary>
     /// Each tween runs for 0.25 seconds with ease-out and starts from the bar's present fill.
     /// Switching classes therefore animates from the previous class's values, not from zero.
+    /// The stat numbers are final at once, unless countStatNumbers is on: then they count from
+    /// the numbers last shown, and the very first count starts at zero.
     /// </summary>
     public void SetStatInfo( SoldierClass selectedClass )
     {
@@ -46,6 +57,137 @@
         this.soldierName.text = ServiceUtils.GetSoldierClassName(selectedClass);
         this.soldierDesc.text = GetSoldierDesc(selectedClass);
 
+        var soldierData = DataLoader.soldierData[(int)selectedClass];
+
+        if ( countStatNumbers )
+            CountStats( selectedClass );
+        else
+            WriteFinalStats( selectedClass );
+
+        // Bars are scaled against fixed classes: COMMANDO for HP and armor, SNIPER for critical
+        // and aim, MEDIC for HP regen. The HP bar uses base HP without the level bonus.
+        // Image.fillAmount clamps to 0..1, so any class above its reference shows a full bar.
+        var maxHPSoldier = DataLoader.soldierData[(int)SoldierClass.COMMANDO];
+        LeanTween.value( gameObject , UpdateHPProgress       , hpProgress.fillAmount       , soldierData.HP    / (float)maxHPSoldier.HP    , 0.25f ).setEase( LeanTweenType.easeOutQuad );
+        LeanTween.value( gameObject , UpdateArmorProgress    , armorProgress.fillAmount    , soldierData.ARMOR / maxHPSoldier.ARMOR            , 0.25f ).setEase( LeanTweenType.easeOutQuad );
+
+        var maxAimSoldier = DataLoader.soldierData[(int)SoldierClass.SNIPER];
+        LeanTween.value( gameObject , UpdateCriticalProgress , criticalProgress.fillAmount , soldierData.CRITICAL / maxAimSoldier.CRITICAL      , 0.25f ).setEase( LeanTweenType.easeOutQuad );
+        LeanTween.value( gameObject , UpdateAimProgress      , aimProgress.fillAmount      , soldierData.AIM / maxAimSoldier.AIM               , 0.25f ).setEase( LeanTweenType.easeOutQuad );
+
+
+        var maxHPRegenSoldier = DataLoader.soldierData[(int)SoldierClass.MEDIC];
+        LeanTween.value( gameObject , UpdateHPRegenProgress  , hpRegenProgress.fillAmount  , soldierData.HP_REGEN / (float)maxHPRegenSoldier.HP_REGEN , 0.25f ).setEase( LeanTweenType.easeOutQuad );
+    }
+
+    /// <summary>
+    /// Sets the same target fills as SetStatInfo directly, then cancels every LeanTween tween, not
+    /// only this object's. A tween still running can then no longer overwrite these final values.
+    /// With countStatNumbers on, the stat texts are completed too, as a count may be under way.
+    /// </summary>
+    public void FinishScroll( SoldierClass selectedClass )
+    {
+        var maxHPSoldier = DataLoader.soldierData[(int)SoldierClass.COMMANDO];
+        var maxAimSoldier = DataLoader.soldierData[(int)SoldierClass.SNIPER];
+        var maxHPRegenSoldier = DataLoader.soldierData[(int)SoldierClass.MEDIC];
+
+
+        var soldierData = DataLoader.soldierData[(int)selectedClass];
+
+
+        hpProgress.fillAmount       = soldierData.HP    / (float)maxHPSoldier.HP;
+        armorProgress.fillAmount    = soldierData.ARMOR / maxHPSoldier.ARMOR;
+
+        criticalProgress.fillAmount = soldierData.CRITICAL / maxAimSoldier.CRITICAL;
+        aimProgress.fillAmount      = soldierData.AIM / maxAimSoldier.AIM;
+
+        hpRegenProgress.fillAmount  = soldierData.HP_REGEN / ( float )maxHPRegenSoldier.HP_REGEN;
+
+
+
+        var exp = DataCache.soldierController.GetSoldierEXP(selectedClass);
+        soldierEXP.fillAmount = DataCache.soldierController.GetEXPProgressForLevelUp(exp) / ( float )DataCache.soldierController.GetEXPRequiredForLevelUp( DataCache.soldierController.GetSoldierLevel( selectedClass ) );
+
+        if ( countStatNumbers )
+            WriteFinalStats( selectedClass );
+
+        LeanTween.cancelAll();
+    }
+
+
+    /// <summary>
+    /// Returns the localized skill text for the four listed classes. Any other class yields an
+    /// empty string.
+    /// </summary>
+    private string GetSoldierDesc( SoldierClass selectedClass )
+    {
+        string desc = string.Empty;
+
+        switch ( selectedClass )
+        {
+            case SoldierClass.MEDIC    :
+                desc = UserInfo_Mapping.Instance.dataLanguage.medicSkill;
+                break;
+            case SoldierClass.SNIPER   :
+                desc = UserInfo_Mapping.Instance.dataLanguage.assassinSkill;
+                break;
+            case SoldierClass.TANK     :
+                desc = UserInfo_Mapping.Instance.dataLanguage.tankSkill;
+                break;
+            case SoldierClass.COMMANDO :
+                desc = UserInfo_Mapping.Instance.dataLanguage.commandoSkill;
+                break;
+        }
+
+        return desc;
+    }
+    /// <summary>
+    /// Each callback receives the interpolated value on every tween update and writes it to one
+    /// bar.
+    /// </summary>
+    private void UpdateHPProgress       ( float value ) {  hpProgress.fillAmount = value;       }
+    private void UpdateCriticalProgress ( float value ) {  criticalProgress.fillAmount = value; }
+    private void UpdateAimProgress      ( float value ) {  aimProgress.fillAmount = value;      }
+    private void UpdateHPRegenProgress  ( float value ) {  hpRegenProgress.fillAmount = value;  }
+    private void UpdateArmorProgress    ( float value ) {  armorProgress.fillAmount = value;    }
+    private void UpdateEXPProgress      ( float value ) {  soldierEXP.fillAmount = value;       }
+
+    /// <summary>
+    /// Counts the stat texts from the numbers last shown to those of the given class, with the
+    /// same duration and easing as the bars. A newer write to the texts silences this count.
+    /// </summary>
+    private void CountStats( SoldierClass selectedClass )
+    {
+        var from = shownStats;
+        var to   = GetStatNumbers( selectedClass );
+        var run  = ++countRun;
+
+        LeanTween.value( gameObject , ( float progress ) => { if ( run == countRun ) WriteCountedStats( from , to , progress ); } , 0f , 1f , 0.25f )
+            .setEase( LeanTweenType.easeOutQuad )
+            .setOnComplete( () => { if ( run == countRun ) WriteFinalStats( selectedClass ); } );
+    }
+
+    /// <summary>
+    /// Shows whole numbers only, so that no stray decimals flicker by during a count.
+    /// </summary>
+    private void WriteCountedStats( float[] from , float[] to , float progress )
+    {
+        var stats = new float[to.Length];
+        for ( int i = 0; i < stats.Length; i++ )
+            stats[i] = Mathf.Lerp( from[i] , to[i] , progress );
+
+        hp.text       = Mathf.Round( stats[0] ).ToString();
+        critical.text = Mathf.Round( stats[1] ) + "%";
+        aim.text      = Mathf.Round( stats[2] ) + " meters";
+        hpRegen.text  = Mathf.Round( stats[3] ) + " hp/s";
+        armor.text    = Mathf.Round( stats[4] ) + "%";
+
+        shownStats = stats;
+    }
+
+    private void WriteFinalStats( SoldierClass selectedClass )
+    {
+        var level       = DataCache.soldierController.GetSoldierLevel( selectedClass );
         var soldierData = DataLoader.soldierData[(int)selectedClass];
 
         // HP grows linearly with level; for example, base 100, a per-level bonus of 10 and level 3
@@ -57,87 +199,22 @@
         hpRegen.text  = soldierData.HP_REGEN.ToString() + " hp/s";
         armor.text    = Mathf.Round( soldierData.ARMOR * 100 ) + "%";
 
-        // Bars are scaled against fixed classes: COMMANDO for HP and armor, SNIPER for critical
-        // and aim, MEDIC for HP regen. The HP bar uses base HP without the level bonus.
-        // Image.fillAmount clamps to 0..1, so any class above its reference shows a full bar.
-        var maxHPSoldier = DataLoader.soldierData[(int)SoldierClass.COMMANDO];
-        LeanTween.value( gameObject , UpdateHPProgress       , hpProgress.fillAmount       , soldierData.HP    / (float)maxHPSoldier.HP    , 0.25f ).setEase( LeanTweenType.easeOutQuad );
-        LeanTween.value( gameObject , UpdateArmorProgress    , armorProgress.fillAmount    , soldierData.ARMOR / maxHPSoldier.ARMOR            , 0.25f ).setEase( LeanTweenType.easeOutQuad );
-
-        var maxAimSoldier = DataLoader.soldierData[(int)SoldierClass.SNIPER];
-        LeanTween.value( gameObject , UpdateCriticalProgress , criticalProgress.fillAmount , soldierData.CRITICAL / maxAimSoldier.CRITICAL      , 0.25f ).setEase( LeanTweenType.easeOutQuad );
-        LeanTween.value( gameObject , UpdateAimProgress      , aimProgress.fillAmount      , soldierData.AIM / maxAimSoldier.AIM               , 0.25f ).setEase( LeanTweenType.easeOutQuad );
-
-
-        var maxHPRegenSoldier = DataLoader.soldierData[(int)SoldierClass.MEDIC];
-        LeanTween.value( gameObject , UpdateHPRegenProgress  , hpRegenProgress.fillAmount  , soldierData.HP_REGEN / (float)maxHPRegenSoldier.HP_REGEN , 0.25f ).setEase( LeanTweenType.easeOutQuad );
-    }
-
-    /// <summary>
-    /// Sets the same target fills as SetStatInfo directly, then cancels every LeanTween tween, not
-    /// only this object's. A tween still running can then no longer overwrite these final values.
-    /// </summary>
-    public void FinishScroll( SoldierClass selectedClass )
-    {
-        var maxHPSoldier = DataLoader.soldierData[(int)SoldierClass.COMMANDO];
-        var maxAimSoldier = DataLoader.soldierData[(int)SoldierClass.SNIPER];
-        var maxHPRegenSoldier = DataLoader.soldierData[(int)SoldierClass.MEDIC];
-
-
-        var soldierData = DataLoader.soldierData[(int)selectedClass];
-
-
-        hpProgress.fillAmount       = soldierData.HP    / (float)maxHPSoldier.HP;
-        armorProgress.fillAmount    = soldierData.ARMOR / maxHPSoldier.ARMOR;
-
-        criticalProgress.fillAmount = soldierData.CRITICAL / maxAimSoldier.CRITICAL;
-        aimProgress.fillAmount      = soldierData.AIM / maxAimSoldier.AIM;
-
-        hpRegenProgress.fillAmount  = soldierData.HP_REGEN / ( float )maxHPRegenSoldier.HP_REGEN;
-
-
-
-        var exp = DataCache.soldierController.GetSoldierEXP(selectedClass);
-        soldierEXP.fillAmount = DataCache.soldierController.GetEXPProgressForLevelUp(exp) / ( float )DataCache.soldierController.GetEXPRequiredForLevelUp( DataCache.soldierController.GetSoldierLevel( selectedClass ) );
-
-        LeanTween.cancelAll();
-    }
-
-
-    /// <summary>
-    /// Returns the localized skill text for the four listed classes. Any other class yields an
-    /// empty string.
-    /// </summary>
-    private string GetSoldierDesc( SoldierClass selectedClass )
-    {
-        string desc = string.Empty;
-
-        switch ( selectedClass )
+        shownStats = GetStatNumbers( selectedClass );
+        countRun++;
+    }
+
+    private float[] GetStatNumbers( SoldierClass selectedClass )
+    {
+        var level       = DataCache.soldierController.GetSoldierLevel( selectedClass );
+        var soldierData = DataLoader.soldierData[(int)selectedClass];
+
+        return new float[]
         {
-            case SoldierClass.MEDIC    :
-                desc = UserInfo_Mapping.Instance.dataLanguage.medicSkill;
-                break;
-            case SoldierClass.SNIPER   :
-                desc = UserInfo_Mapping.Instance.dataLanguage.assassinSkill;
-                break;
-            case SoldierClass.TANK     :
-                desc = UserInfo_Mapping.Instance.dataLanguage.tankSkill;
-                break;
-            case SoldierClass.COMMANDO :
-                desc = UserInfo_Mapping.Instance.dataLanguage.commandoSkill;
-                break;
-        }
-
-        return desc;
-    }
-    /// <summary>
-    /// Each callback receives the interpolated value on every tween update and writes it to one
-    /// bar.
-    /// </summary>
-    private void UpdateHPProgress       ( float value ) {  hpProgress.fillAmount = value;       }
-    private void UpdateCriticalProgress ( float value ) {  criticalProgress.fillAmount = value; }
-    private void UpdateAimProgress      ( float value ) {  aimProgress.fillAmount = value;      }
-    private void UpdateHPRegenProgress  ( float value ) {  hpRegenProgress.fillAmount = value;  }
-    private void UpdateArmorProgress    ( float value ) {  armorProgress.fillAmount = value;    }
-    private void UpdateEXPProgress      ( float value ) {  soldierEXP.fillAmount = value;       }
+            (float)( soldierData.HP + soldierData.HP_ADD_LEVEL_UP * level ),
+            soldierData.CRITICAL * 100,
+            soldierData.AIM,
+            soldierData.HP_REGEN,
+            soldierData.ARMOR * 100
+        };
+    }
 }
